When the ISO9612 tab is opened for a group, measurements whose LAeq or LCPeak is zero are silently dropped before the wizard sees them. The user can end up with an exposure result based on fewer measurements than the group holds and never know it. Please show a message once the tab is up, stating how many measurements were left out, out of how many, and which level they lack. Don't repeat it when the same group is reopened straight away with the same outcome. Which measurements the wizard receives, and when the tab is offered, must stay the same.

The group version of GetTabContent hands the wizard a filtered copy of its list: only measurements with a non-zero LAeq and a non-zero LCPeak survive, and the rest vanish inside one Where call. Nothing in that method compares the filtered list with the one that came in, so the information that something was dropped is lost at the only point where both are at hand.

The gap is easy to reach, because AddTabToGroup offers the tab as soon as one measurement qualifies. A group of ten with nine incomplete measurements still gets the tab, and the wizard then works from a single measurement. For an exposure assessment the number of samples behind the result matters, so the user should learn about the shortfall before trusting the outcome.

Take a list of five measurements with LAeq and LCPeak of 82.1 and 110.4, 0 and 108, 79.5 and 0, 0 and 0, and 85 and 115. Today the wizard receives the first and the fifth, and GetTabContent says nothing about the other three. With the change it receives the same two in the same order, and a message reads "3 of 5 measurements are left out of the ISO9612 exposure calculation:", followed by "1 with no LAeq", "1 with no LCPeak" and "1 with neither LAeq nor LCPeak" on separate lines.

I count the three reasons so that they exclude each other. Counting every missing LAeq and every missing LCPeak separately would report the fourth measurement twice, and the reasons would add up to four while the first line says three. With a separate count for measurements lacking both, the parts always sum to the total, and a reason with a zero count is simply not printed.

The test for a usable measurement stands in three places today: the group check, the single-measurement check and the filter. The notice needs it a fourth time, and a notice that disagrees with the filter would be worse than no notice. I therefore put the condition in HasRequiredLevels and let all four use it. The comparison itself is the same pair of inequalities against 0f, so a negative level or a NaN still passes as it does now. In AddTabToGroup, Any gives the same answer as counting the matches and asking for at least one; it only stops at the first hit.

The obvious alternative is to pass the unfiltered list to the wizard and let its pages mark the incomplete entries. That would probably touch every selection page and expose the calculation to zero levels the filter exists to keep out. Handing the wizard an extra argument has a similar cost, since its constructor lives elsewhere. Changing the tab caption is no better, because a caption belongs to the module rather than to one group, and there is no room in it for reasons. A message raised from the module keeps the wizard's input exactly as it is.

Timing needs some care. GetTabContent is still building the content the host is waiting for, and a modal box opened there would run a nested message loop while the host is probably halfway through setting up its tab. I queue the box on the current thread's dispatcher at ApplicationIdle priority instead. The method returns the wizard first, and the message follows when the interface has settled. The method creates a control, so it has to be on a UI thread already, which makes the current dispatcher the right one. This is why the System.Windows.Threading import is needed.

I don't know how often the host asks for the content of the same group; it may well do so each time the user returns to it. An identical box on every return would be a nuisance, so the module remembers the group and the text of the last notice and stays quiet when both match. The group is compared by reference, which avoids relying on any equality that GoldfishGroup may define and also copes with a null group. If the counts change, the text changes with them and the user is told again.

That memory is deliberately one entry deep. Going from one incomplete group to another and back shows a message each time, which I find acceptable, since the user has moved to a different data set in between. A record of every group ever opened would hold on to those objects for the life of the module. Opening a group with nothing left out stores a null text, so an incomplete group opened after it is announced afresh. The single-measurement path does not touch this memory.

The wording is plain English in the code. The module has Localise for resource strings, but the new sentences have no entries, and these would have to go into the language resources. Until they exist, the single-key Localise would hand back null for them, and the overload with arguments would pass that null to string.Format, which throws. Moving the sentences into the resources later is straightforward, because they all sit in DescribeLeftOut and AppendReason.

The edge cases are mild. If every measurement qualifies, DescribeLeftOut returns null, no box is queued and the user sees what they see now. An empty list behaves the same way. If none qualifies, AddTabToGroup refuses the tab, but should GetTabContent be called regardless, the wizard gets an empty list as today and the message reports all of them as left out. The comment at the top of the file describes the group path as only filtering, so it has to mention the notice as well.

A test should pin the text for the five-measurement example, including the three reason lines, and a null text for a complete list. It should also check that the wizard still receives the same measurements in the same order, and that AddTabToGroup and AddTabToMeasurement answer as before when either level is zero. The box itself is best checked by hand: it should appear after the tab, stay away when the same group is reopened at once, and return when another incomplete group has been opened in between.

@@ -1,7 +1,8 @@
 /*
  * Adds an ISO 9612 exposure tab to the analysis host and opens a wizard for it. A measurement
  * qualifies only when both its LAeq and its LCPeak are non-zero, and the group path filters its
- * list by that same test. Initialise must run before GetTabContent, or the wizard receives a null
+ * list by that same test and tells the user in a message box what it left out, unless the last
+ * group notice said the same. Initialise must run before GetTabContent, or the wizard receives a null
  * DataManager. Two small holder classes pair a measurement with a marker, or with a group name and
  * average duration, for display.
  */
@@ -29,6 +30,7 @@
 
 using Telerik.Windows.Controls.ChartView;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SolvoZo.AnalysisModules.ISO9612Module
 {
@@ -46,6 +48,10 @@
 
         #region Private Datamembers
         private DataManager dataManager;
+        // Group and text of the last notice about left-out measurements. The text is null when the
+        // last opened group was complete.
+        private GoldfishGroup lastNoticeGroup;
+        private string lastNoticeText;
         #endregion Private Datamembers
 
         #region Public methods
@@ -53,12 +59,12 @@
         {
             // True when at least one measurement has both a non-zero LAeq and a non-zero LCPeak. A
             // zero in either field counts as missing data.
-            return measurements.Where(x => x.LAeq != 0f && x.LCPeak != 0f).Count() >= 1;
+            return measurements.Any(HasRequiredLevels);
         }
 
         public bool AddTabToMeasurement(GoldfishMeasurement measurement, bool hasOctave, bool hasThirdOctave, bool hasTimeHistory, bool hasOctaveTimeHistory, bool hasThirdOctaveTimeHistory, bool hasAudio)
         {
-            return measurement.LAeq != 0f && measurement.LCPeak != 0f;
+            return HasRequiredLevels(measurement);
         }
 
         public void Initialise(SolvoZo.Goldfish.Client.Analysis.DataManager dataManager)
@@ -75,7 +81,10 @@
 
         public TabContentControl GetTabContent(GoldfishGroup group, IList<GoldfishMeasurement> list)
         {
-            return new WizardControl(this, dataManager, list.Where(x => x.LAeq != 0f && x.LCPeak != 0f).ToList(), group);
+            // The wizard gets only measurements with both levels. The user is told about the rest.
+            WizardControl wizard = new WizardControl(this, dataManager, list.Where(HasRequiredLevels).ToList(), group);
+            NotifyLeftOut(group, DescribeLeftOut(list));
+            return wizard;
         }
 
         public static string Localise(string key)
@@ -88,6 +97,69 @@
             return string.Format(Languages.Language.ResourceManager.GetString(key), args);
         }
         #endregion Public methods
+
+        #region Private methods
+        private static bool HasRequiredLevels(GoldfishMeasurement measurement)
+        {
+            return measurement.LAeq != 0f && measurement.LCPeak != 0f;
+        }
+
+        /// <summary>
+        /// Describes how many measurements lack a required level, and which one. Returns null when
+        /// the list is complete.
+        /// </summary>
+        private static string DescribeLeftOut(IList<GoldfishMeasurement> list)
+        {
+            int withoutLAeq = 0;
+            int withoutLCPeak = 0;
+            int withoutBoth = 0;
+            foreach (GoldfishMeasurement measurement in list)
+            {
+                if (HasRequiredLevels(measurement))
+                    continue;
+
+                // Each measurement is counted under one reason only, so the reasons add up.
+                if (measurement.LAeq != 0f)
+                    withoutLCPeak++;
+                else if (measurement.LCPeak != 0f)
+                    withoutLAeq++;
+                else
+                    withoutBoth++;
+            }
+
+            int leftOut = withoutLAeq + withoutLCPeak + withoutBoth;
+            if (leftOut == 0)
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} measurements are left out of the ISO9612 exposure calculation:", leftOut, list.Count);
+            AppendReason(text, withoutLAeq, "no LAeq");
+            AppendReason(text, withoutLCPeak, "no LCPeak");
+            AppendReason(text, withoutBoth, "neither LAeq nor LCPeak");
+            return text.ToString();
+        }
+
+        private static void AppendReason(StringBuilder text, int count, string reason)
+        {
+            if (count == 0)
+                return;
+            text.AppendLine();
+            text.AppendFormat("{0} with {1}", count, reason);
+        }
+
+        private void NotifyLeftOut(GoldfishGroup group, string text)
+        {
+            bool alreadyShown = ReferenceEquals(group, lastNoticeGroup) && text == lastNoticeText;
+            lastNoticeGroup = group;
+            lastNoticeText = text;
+            if (text == null || alreadyShown)
+                return;
+
+            // Queued, so that the host gets its tab content before the modal box opens.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                new Action(() => MessageBox.Show(text, TabText, MessageBoxButton.OK, MessageBoxImage.Information)));
+        }
+        #endregion Private methods
 
     }
     /// <summary>
